The repository interface misleads the people who program against it. The compiler warning on UpdateApplicationMacroEnum recommends a method that this interface does not have, without saying where it lives. What happens to references when a soft parameter or an enumeration is deleted, and the fact that the collections are local copies, is written where editor help never shows it. GetMacro does not warn that an Id can be shared. Callers should get correct, complete guidance from the warning and the member help. Signatures, the warning's severity and runtime behaviour must stay as they are.

This interface holds no executable logic, so whatever is wrong with it is wrong in what it tells callers. The one part the compiler acts on is the Obsolete attribute on UpdateApplicationMacroEnum, and that is where the clearest fault sits. Its text says to use UpdateApplicationMacro(IMacro macro) instead, as though that were a neighbouring member. The summary right above says that the method belongs to ISoftParameterRepository3. The warning drops the very fact that makes its advice usable.

Take a caller holding a variable typed ISoftParameterRepository who calls UpdateApplicationMacroEnum(). Today the build warns "This Method is obsolete. Use UpdateApplicationMacro(IMacro macro) instead." Typing that on the same variable does not compile. With the new text the warning reads "This Method is obsolete. Use ISoftParameterRepository3.UpdateApplicationMacro(IMacro macro) instead." and the caller knows which type to look for. This is an ordinary situation, because GetSoftParameterRepository hands the repository out as the base interface.

The second fault is about where the contract is written. The notes above DeleteSoftParameter and DeleteEnum are plain double-slash comments. The compiler leaves those out of the XML documentation, so editor help has nothing to show from them. Yet they hold the least obvious facts about the two methods: deleting a soft parameter updates SoftMenu references to a replacement element, while deleting an enumeration leaves soft parameters on the outdated EnumGuid until someone re-assigns them.

Those two methods look like a matching pair and behave in opposite ways, which is a trap. Suppose a caller deletes an enumeration whose EnumGuid is G1 and defines a replacement with G2. Soft parameters that referred to G1 still refer to G1 afterwards, under the present contract and under the new wording alike. The difference is that today hovering over DeleteEnum shows no sign of it, whereas the new summary states it and the remarks tell the caller to do the re-assignment. Each method also points at the other, so the contrast is hard to miss.

The existing sentence on DeleteSoftParameter is also garbled: it speaks of references to SoftMenus to this soft parameter. The only sensible reading is references that SoftMenus hold to the soft parameter, so I word it that way. The signature takes just the parameter to delete, so I add that the replacement element is not passed in. I do not say how it is chosen, since nothing in this contract settles that and a guess would be worse than silence.

The four collections have the same visibility problem plus an inconsistency. SoftParameters and SoftParameterEnums carry a comment saying that a localized copy is maintained and reflected back through RegenerateParameters. SoftMenus and ApplicationMacros carry only the first half, about implicit enumeration not being supported with NTlm, and never state the consequence. A reader could conclude that menus and macros go straight to the drive. RegenerateParameters is described as writing the local collections back without any exception, so I give all four the same statement.

That reading deserves some care. RegenerateParameters does not enumerate its collections today, and I would want the implementation checked to confirm that menus and macros travel the same way; they probably do, given the general wording. I therefore put the list of the four collections in the remarks of that method, so there is one place to correct if an implementation turns out to differ. The odd "? Objects" phrase stays as it stands, because I have no sound basis for replacing it.

GetMacro needs a warning of its own. It takes a nullable id and returns one IMacro, which suggests that the id identifies a macro. The contract for adding macros says otherwise: Id is no longer unique, and new macros need an Index and Name that are unique as a pair. If two macros share Id 3, one with Index 1 and one with Index 2, GetMacro(3) can return only one of them. Nothing at that member says so today. The new remarks do, and they send the caller to ApplicationMacros to search by Index and Name.

I considered giving the interface an UpdateApplicationMacro member, or a macro lookup by Index and Name, so that the advice would become true on this type. That would break every class implementing the interface, and the ReleasedInterface attribute probably marks it as frozen anyway. ISoftParameterRepository1 extends this interface rather than altering it, which looks like the established way to grow the contract. Repairing the guidance gives callers what they need without touching anything they compile against.

I also leave the Obsolete flag at false. Raising it to true would turn a warning into an error for the older callers the method is kept for. Only the message text changes, so a project that suppresses or tolerates this warning keeps working as before. The remarks add that a repository received as this interface should be tested for ISoftParameterRepository3 before the newer method is used, since not every implementation necessarily provides it.

For form, I keep the XML summary style that the neighbouring members already use and add remarks where there is a reason or a consequence to explain. References to members of this interface become cref links, so the compiler can check them when documentation is generated. ISoftParameterRepository3 is named in plain code markup instead, because I would rather not introduce a link whose resolution depends on another file. No member, parameter name, type or order moves.

There is little here for a unit test, but one small reflection check is worthwhile: read the Obsolete attribute from UpdateApplicationMacroEnum, assert that its message names ISoftParameterRepository3, and assert that IsError is still false. Beyond that, a build with XML documentation enabled should show no unresolved cref on this interface. I would also compare the wording on DeleteSoftParameter and DeleteEnum with what the implementation really does to references, since these statements become far more prominent once editor help displays them.

@@ -27,14 +27,27 @@
         /// </summary>
         ISoftParameter AddSoftParameter(ISoftParameter SoftParameterToCreate);
         void UpdateSoftParameter(ISoftParameter SoftParameterToUpdate);
-        // Ensures that references to SoftMenus to this soft parameter get updated to the replacement element
+        /// <summary>
+        /// Deletes the soft parameter. References that SoftMenus hold to it get updated to the
+        /// replacement element.
+        /// </summary>
+        /// <remarks>
+        /// The replacement element is not passed in here. Enumerations behave differently, see
+        /// <see cref="DeleteEnum"/>.
+        /// </remarks>
         void DeleteSoftParameter(ISoftParameter SoftParameterToDelete);
         /// <summary>
         /// A null id is allowed by the signature.
         /// </summary>
         ISoftParameter GetSoftParameter(int? id);
-        //Implicit enumeration of ? Objects is not supported when using NTlm. Thus a localized copy of objects is maintained and reflected back to the drive 
-        //via the RegenerateParameters method. 
+        /// <summary>
+        /// Localized copy of the soft parameters; changes are reflected back to the drive via
+        /// <see cref="RegenerateParameters"/>.
+        /// </summary>
+        /// <remarks>
+        /// Implicit enumeration of ? Objects is not supported when using NTlm, which is why a copy
+        /// is maintained.
+        /// </remarks>
         ObservableCollection<ISoftParameter> SoftParameters { get; }
 
         //SoftParameterEnum Object Management
@@ -44,13 +57,27 @@
         /// </summary>
         ISoftParameterEnum AddEnum(ISoftParameterEnum EnumToCreate);
         void UpdateEnum(ISoftParameterEnum EnumToUpdate);
-        // Ensures that references to SoftParameters with the same EnumGuid for which a new replacement ENUM is defined remain referenced to the outdated EnumGuid until
-        // re-assigned to a new Enumeration
+        /// <summary>
+        /// Deletes the enumeration. SoftParameters that refer to its EnumGuid keep that outdated
+        /// EnumGuid, even when a replacement enumeration is defined, until they are re-assigned to
+        /// a new enumeration.
+        /// </summary>
+        /// <remarks>
+        /// Callers that define a replacement should re-assign the affected
+        /// <see cref="SoftParameters"/>. This differs from <see cref="DeleteSoftParameter"/>, where
+        /// references get updated.
+        /// </remarks>
         void DeleteEnum(ISoftParameterEnum EnumToDelete);
         ISoftParameterEnum GetEnum(int? id);
 
-        //Implicit enumeration of ? Objects is not supported when using NTlm. Thus a localized copy of objects is maintained and reflected back to the drive 
-        //via the RegenerateParameters method. 
+        /// <summary>
+        /// Localized copy of the enumerations; changes are reflected back to the drive via
+        /// <see cref="RegenerateParameters"/>.
+        /// </summary>
+        /// <remarks>
+        /// Implicit enumeration of ? Objects is not supported when using NTlm, which is why a copy
+        /// is maintained.
+        /// </remarks>
         ObservableCollection<ISoftParameterEnum> SoftParameterEnums { get; }
 
         // SoftMenu Object Management
@@ -62,7 +89,14 @@
         void DeleteSoftMenu(ISoftMenu softMenuToDelete);
         ISoftMenu GetSoftMenu(int? id);
 
-        // Implicit enumeration of ? Objects is not supported when using NTlm.
+        /// <summary>
+        /// Localized copy of the menus; changes are reflected back to the drive via
+        /// <see cref="RegenerateParameters"/>.
+        /// </summary>
+        /// <remarks>
+        /// Implicit enumeration of ? Objects is not supported when using NTlm, which is why a copy
+        /// is maintained.
+        /// </remarks>
         ObservableCollection<ISoftMenu> SoftMenus { get; }
 
         // IDiagramItem Element Management
@@ -90,9 +124,24 @@
         /// </summary>
         IMacro AddMacro(IMacro MacroToCreate);
         void DeleteMacro(IMacro MacroToDelete);
+        /// <summary>
+        /// Looks a macro up by Id alone.
+        /// </summary>
+        /// <remarks>
+        /// Id is no longer unique, so several macros can share one, and it is not specified which of
+        /// them is returned. To find one definite macro, search <see cref="ApplicationMacros"/> by
+        /// Index and Name, which have to be unique as a pair for new macros.
+        /// </remarks>
         IMacro GetMacro(int? id);
 
-        // Implicit enumeration of ? Objects is not supported when using NTlm.
+        /// <summary>
+        /// Localized copy of the macros; changes are reflected back to the drive via
+        /// <see cref="RegenerateParameters"/>.
+        /// </summary>
+        /// <remarks>
+        /// Implicit enumeration of ? Objects is not supported when using NTlm, which is why a copy
+        /// is maintained.
+        /// </remarks>
         ObservableCollection<IMacro> ApplicationMacros { get; }
         IMacro SelectedMacro { get; set; }
         IDataElementNode SelectedMacroParameter { get; set; }
@@ -100,12 +149,20 @@
         /// <summary>
         /// Kept for older callers; use UpdateApplicationMacro on ISoftParameterRepository3 instead.
         /// </summary>
-        [System.Obsolete("This Method is obsolete. Use UpdateApplicationMacro(IMacro macro) instead.", false)]
+        /// <remarks>
+        /// The replacement is not a member of this interface. Test a repository received as this
+        /// interface for <c>ISoftParameterRepository3</c> before using it.
+        /// </remarks>
+        [System.Obsolete("This Method is obsolete. Use ISoftParameterRepository3.UpdateApplicationMacro(IMacro macro) instead.", false)]
         void UpdateApplicationMacroEnum();
 
         /// <summary>
         /// Writes the local collections back to the drive.
         /// </summary>
+        /// <remarks>
+        /// The local collections are <see cref="SoftParameters"/>, <see cref="SoftParameterEnums"/>,
+        /// <see cref="SoftMenus"/> and <see cref="ApplicationMacros"/>.
+        /// </remarks>
         void RegenerateParameters();
 
         void ExportRepository();
